A GPI report that carries fewer than five pin letters wipes what we know about the other pins: every pin it leaves out is stored as Unknown, even when the live port already holds a High or Low for it. A report whose port number can't be read is stored under port 0, which may overwrite a real port. Reports should only change the pins they carry, and a report without a readable port number should be ignored. Letters that are present but neither high nor low should still give Unknown, as should pins left out for a port not yet stored.

HandleGpiCommand turns the keys of a parsed report into a port number and five pin states, and it invents data in two places. The first is the port number: the result of int.TryParse is thrown away, so an unreadable index leaves port at 0 and the report carries on as though it came from port 0. The second is the pin letters: PinAt returns '\0' past the end of the string, and GetGpiPinState turns that into GpiPinStates.Unknown.

The second is the more harmful, because it loses information. By the time the five states reach AddUpdateGpiPort, "the device says this pin is neither high nor low" and "the device says nothing about this pin" are the same value. The comparison against currentGpi then sees a difference on every omitted pin that was known before, and the update sends the full pin set with Unknown in those positions.

Take a live port with index 3 that stores High, High, Low, Low, Low, and a report whose second key is "3" and third key is "hL". Today the pins parse to High, Low, Unknown, Unknown, Unknown. That differs from the stored record, so an update goes out and three good Low states are gone. What I want is High, Low, Low, Low, Low: pin 2 changes because the report mentions it, and pins 3 to 5 stay put because it doesn't.

The extreme case is a report with no third key at all. gpixValues is then an empty string, all five pins become Unknown, and a known port is blanked by a message that contains no pin information. With omitted pins kept, the merged set equals the stored one and nothing is enqueued, which is the right answer to a report that says nothing.

The fix hinges on representing "not reported" separately from Unknown. I make PinAt return a nullable GpiPinStates, with null meaning that the letters end before that position. A letter that is present still goes through GetGpiPinState, so an odd character such as 'x' keeps producing Unknown and keeps overwriting the stored state. I think that distinction is right: the device did say something about that pin, and it was neither high nor low.

A simpler idea is to treat any Unknown as "keep the stored state" inside AddUpdateGpiPort. I reject it because a port could then never return to Unknown once a pin has been high or low, and because that method is public and takes five explicit states. A caller who passes Unknown there gets Unknown stored today and should continue to. So the meaning of a missing pin has to be settled during parsing, before the value is flattened.

Carrying five nullable locals through parsing, merging, comparing and building the record would be clumsy, so I group them in a small private type, PinSet. As a readonly record struct it gives me value equality, which lets the five-way comparison become merged == stored. Parse fills it from the letters, and Over fills each gap from another set. Letters past the fifth are ignored, as they are now, since only positions 0 to 4 are ever read.

The merge itself belongs where the live port is looked up, because that is the only place that has both the report and the stored pins. I put it in a private StoreReportedPins, and AddUpdateGpiPort keeps its exact signature and delegates to it with all five pins set. With no nulls in the set, Over returns the given states untouched, so that entry point compares and enqueues just as before. HandleGpiCommand calls StoreReportedPins directly with whatever was parsed.

When there is no live port yet, there is nothing to fill the gaps from. The new record still needs five states, and Unknown is the honest value for a pin nobody has reported. CreatePort applies that fallback with ?? GpiPinStates.Unknown, so "hL" for a new port gives High, Low, Unknown, Unknown, Unknown, the same as today. A report with no letters for an unseen port also still adds it with five Unknown pins. I see no reason to change when ports first appear.

CreatePort also replaces the two identical GpiPort initializers in the update and add branches. Both set the same index, node, pins and IsIntercom, and the nullable fallback would otherwise have to be written out ten times. I keep it an instance method so it reads IsIntercom from the line processor at the moment the command is built, just as both branches do now. The update still goes to currentGpi.Id, and the commands are still enqueued with this processor as their source.

For the port number I return as soon as TryParse fails. With a second key of "x", today's code builds a port 0 record from whatever pins follow, and if a genuine port 0 exists for that host it gets overwritten. Under the new lines the report stops there. I deliberately don't reject a 0 that parses properly, nor add a range check: nothing here tells me which port numbers are valid, and an explicit number is the device's own claim.

The effect on the caller is small. The line processor hands over its command dictionary, its isUpdateCommand flag and its DeviceId, and HandleGpiCommand keeps the same parameters and still returns nothing. The visible difference is in the commands that come out: fewer updates carrying Unknown, and none for a port number that could not be read.

One limitation remains. The merge reads the stored record, while changes go through the command pipeline, so an earlier update may probably still be waiting when the next report is compared. Today's comparison already reads the same stored record, and keeping omitted pins relies on it in the same way: a short report arriving in that window could carry older states for the pins it leaves out. Solving that would mean tracking pending commands, which depends on how the pipeline applies them and still has to be checked, so I leave it out.

Tests should pin down the boundary between missing and unrecognised. With High, High, Low, Low, Low stored, "hL" should enqueue one update with High, Low, Low, Low, Low, "hh" should enqueue nothing, and "hx" should store Unknown for pin 2 only. An absent third key should leave a stored port alone and add an all-Unknown record for a new one. An unreadable port number should enqueue nothing, while "0" is still accepted. Finally, calling AddUpdateGpiPort with Unknown for a known pin should still overwrite it, which guards against the merge leaking into the explicit path.

@@ -1,10 +1,11 @@
 /*
  * Turns a device's GPI report into a stored GPI port record. HandleGpiCommand reads the port
- * number and up to five pin letters from the positions of the command's keys, then checks that the
- * reporting host is a known, authorized node, live intercom or expansion panel. If it is, it
- * passes the pins to AddUpdateGpiPort. That method compares them with the live, scene-less port
- * for the same host and index, then enqueues an update, an add or nothing on the command pipeline,
- * so the data store is never written here directly.
+ * number and up to five pin letters from the positions of the command's keys, and drops a report
+ * whose port number is unreadable. It then checks that the reporting host is a known, authorized
+ * node, live intercom or expansion panel. If it is, StoreReportedPins lays the pins over the live,
+ * scene-less port for the same host and index, so that pins left out of the report keep their
+ * stored state. An update, an add or nothing is then enqueued on the command pipeline, so the data
+ * store is never written here directly.
  */
 using Infinity.Server.Services.CommandPipeline;
 using Infinity.Shared;
@@ -35,6 +36,24 @@
         private readonly DataService _dataService;
 
         /// <summary>
+        /// The five pin states of one GPI port. Null marks a pin that a report leaves out.
+        /// </summary>
+        private readonly record struct PinSet(GpiPinStates? Pin1, GpiPinStates? Pin2, GpiPinStates? Pin3, GpiPinStates? Pin4, GpiPinStates? Pin5)
+        {
+            // Letters past the fifth are ignored.
+            public static PinSet Parse(string letters)
+            {
+                return new PinSet(PinAt(letters, 0), PinAt(letters, 1), PinAt(letters, 2), PinAt(letters, 3), PinAt(letters, 4));
+            }
+
+            // Fills each pin that is missing here from the stored set.
+            public PinSet Over(PinSet stored)
+            {
+                return new PinSet(Pin1 ?? stored.Pin1, Pin2 ?? stored.Pin2, Pin3 ?? stored.Pin3, Pin4 ?? stored.Pin4, Pin5 ?? stored.Pin5);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the LwrpGpiProcessor class.
         /// </summary>
         /// <param name="commandPipelineService"></param>
@@ -51,7 +70,8 @@
         /// <summary>
         /// Handles GPI commands from LWRP devices and updates GPI pin states accordingly.
         /// </summary>
-        /// <param name="command"></param>
+        /// <param name="command">Key 1 is the port number and key 2 the pin letters. A pin without a
+        /// letter keeps its stored state.</param>
         /// <param name="valueChanged"></param>
         /// <param name="hostname"></param>
         public void HandleGpiCommand(Dictionary<string, string> command, bool valueChanged, string hostname)
@@ -66,19 +86,14 @@
                 var keys = command.Keys.ToArray();
                 if (keys.Length < 2)
                     return;
-                var index = keys[1];
-                // A non-numeric index fails TryParse and leaves port at 0, so the record is
-                // written for port 0.
-                int.TryParse(index, out var port);
-                // A missing third key gives an empty string, so all five pins become Unknown.
+                // Without a readable port number there is no port to store the pins under, so the
+                // report is dropped.
+                if (!int.TryParse(keys[1], out var port))
+                    return;
+                // A missing third key gives an empty string, so no pin counts as reported.
                 var gpixValues = keys.Length > 2 ? keys[2] ?? "" : "";
-                // Example: "hL" yields High and Low, then Unknown for pins 3 to 5 because PinAt
-                // returns '\0' past the end.
-                var pin1 = GetGpiPinState(PinAt(gpixValues, 0));
-                var pin2 = GetGpiPinState(PinAt(gpixValues, 1));
-                var pin3 = GetGpiPinState(PinAt(gpixValues, 2));
-                var pin4 = GetGpiPinState(PinAt(gpixValues, 3));
-                var pin5 = GetGpiPinState(PinAt(gpixValues, 4));
+                // Example: "hL" yields High and Low, and pins 3 to 5 count as not reported.
+                var reported = PinSet.Parse(gpixValues);
 
                 // Each lookup searches an array copy of its collection, and intercoms that belong
                 // to a scene are skipped.
@@ -91,8 +106,17 @@
                 if ((node != null && !node.IsUnAuthorized) ||
                     (intercom != null && !intercom.IsUnAuthorized) ||
                     (ep != null && !ep.IsUnAuthorized))
-                    AddUpdateGpiPort(port, hostname, pin1, pin2, pin3, pin4, pin5);
+                    StoreReportedPins(port, hostname, reported);
             }
+        }
+
+        /// <summary>
+        /// Reads the pin state at one position, or null when the letters end before it.
+        /// </summary>
+        private static GpiPinStates? PinAt(string values, int position)
+        {
+            // Null means the report says nothing about this pin, which is not the same as Unknown.
+            return position < values.Length ? GetGpiPinState(values[position]) : null;
         }
 
         /// <summary>
@@ -100,12 +124,6 @@
         /// </summary>
         /// <param name="pin"></param>
         /// <returns></returns>
-        private static char PinAt(string values, int position)
-        {
-            // '\0' stands for a missing letter and maps to Unknown.
-            return position < values.Length ? values[position] : '\0';
-        }
-
         private static GpiPinStates GetGpiPinState(char pin)
         {
             // Upper-casing lets 'h' and 'l' count as High and Low; any other character gives
@@ -119,33 +137,59 @@
         }
 
         /// <summary>
-        /// Adds or updates a GPI port configuration.
+        /// Adds or updates a GPI port configuration from a full set of pin states.
         /// </summary>
         public void AddUpdateGpiPort(int index, string hostname, GpiPinStates pin1, GpiPinStates pin2, GpiPinStates pin3, GpiPinStates pin4, GpiPinStates pin5)
+        {
+            // All five pins are given, so no stored state is carried over.
+            StoreReportedPins(index, hostname, new PinSet(pin1, pin2, pin3, pin4, pin5));
+        }
+
+        /// <summary>
+        /// Lays the reported pins over the live port, then enqueues an update, an add or nothing.
+        /// </summary>
+        private void StoreReportedPins(int index, string hostname, PinSet reported)
         {
             // Only the live port can match here, because copies saved in a scene carry a SceneId
             // and are skipped.
             var currentGpi = _dataService.Data.GpiPorts.ToArray().FirstOrDefault(x => x.Node == hostname && x.Index == index && string.IsNullOrEmpty(x.SceneId));
             if (currentGpi != null)
             {
+                // Pins left out of the report take their stored state before the comparison.
+                var stored = new PinSet(currentGpi.Pin1, currentGpi.Pin2, currentGpi.Pin3, currentGpi.Pin4, currentGpi.Pin5);
+                var merged = reported.Over(stored);
                 // When all five pins are unchanged, no command is enqueued.
-                if (currentGpi.Pin1 == pin1 &&
-                    currentGpi.Pin2 == pin2 &&
-                    currentGpi.Pin3 == pin3 &&
-                    currentGpi.Pin4 == pin4 &&
-                    currentGpi.Pin5 == pin5)
+                if (merged == stored)
                     return;
 
                 // The update reuses the existing record's Id and sends the full pin set.
-                var port = new GpiPort { Index = index, Node = hostname, Pin1 = pin1, Pin2 = pin2, Pin3 = pin3, Pin4 = pin4, Pin5 = pin5, IsIntercom = _lwrpLineProcessor.IsIntercom };
+                var port = CreatePort(index, hostname, merged);
                 _commandPipelineService.EnqueueCommand(ApiCommand.Create().GpiPort(currentGpi.Id).Update(port), this);
             }
             else
             {
                 // No live record exists yet for this host and index, so a new one is added.
-                var port = new GpiPort { Index = index, Node = hostname, Pin1 = pin1, Pin2 = pin2, Pin3 = pin3, Pin4 = pin4, Pin5 = pin5, IsIntercom = _lwrpLineProcessor.IsIntercom };
+                var port = CreatePort(index, hostname, reported);
                 _commandPipelineService.EnqueueCommand(ApiCommand.Create().GpiPort().Add(port), this);
             }
         }
+
+        /// <summary>
+        /// Builds the port record to send; a pin with no state at all becomes Unknown.
+        /// </summary>
+        private GpiPort CreatePort(int index, string hostname, PinSet pins)
+        {
+            return new GpiPort
+            {
+                Index = index,
+                Node = hostname,
+                Pin1 = pins.Pin1 ?? GpiPinStates.Unknown,
+                Pin2 = pins.Pin2 ?? GpiPinStates.Unknown,
+                Pin3 = pins.Pin3 ?? GpiPinStates.Unknown,
+                Pin4 = pins.Pin4 ?? GpiPinStates.Unknown,
+                Pin5 = pins.Pin5 ?? GpiPinStates.Unknown,
+                IsIntercom = _lwrpLineProcessor.IsIntercom
+            };
+        }
     }
 }
